UpdateColumnProfileInGridView is hard to read and awkward to extend. For every property it sets, it decodes the column's name from the profile again and finds the grid column by that name again. Most switch cases also repeat the same pair of assignments for display format and header tooltip, so the parts that differ are buried in long identical expressions. Please remove this repetition, so that each case shows only its format and tooltip. The resulting grid must stay exactly as it is now: names, headers, bindings, widths, alignments, sort mode, formats and tooltips.

UpdateColumnProfileInGridView adds one grid column per profile entry and then sets its properties. The trouble is how it reaches the column. Every assignment goes through m_dgvGridView.Columns with a key that is built on the spot by Encoding.ASCII.GetString over f_objColumnInfo.m_objColumnAttr[nIndex].m_btName. The data binding line does this twice, once to find the column and once for the value. The switch expression decodes the same bytes yet again.

Inside the switch the repetition gets worse. Thirty cases set DefaultCellStyle.Format and then HeaderCell.ToolTipText, and both statements carry the full lookup expression. Ten further named cases and the default branch set only the tooltip, with the same expression. In each of these lines the meaningful part is the short text at the far right, such as "N6" or TERMINAL_COLUMN_TOOL_TIP_YTM.

This matters for maintenance more than for speed. Someone adding a column has to copy two long lines and change two small pieces of them, and a reviewer has to compare long expressions to be sure that both lines address the same column. A wrong index or a wrong field in one of those copies would be easy to miss.

I start by giving the two repeated values names. Inside the loop, strColumnName holds the decoded name and objColumn holds the DataGridViewColumn found under it right after Columns.Add. The binding, width, alignment and sort mode lines then work on objColumn, and the switch works on strColumnName. Neither value changes during one pass of the loop, so evaluating each once is equivalent to evaluating it repeatedly.

For the thirty paired cases I add a small private static method, SetColumnFormatAndToolTip, which takes the column, the format and the tooltip. It assigns the format first and the tooltip second, the same order as today. The ten named tooltip-only cases and the default branch keep a direct assignment to objColumn.HeaderCell.ToolTipText. Passing them through the helper would mean giving it an empty format, and that would blur the difference between a column with no format of its own and one that has been given one.

Columns.Add returns the index of the new column, so fetching the column by that index looks tempting. I decide against it because it is not quite the same operation. The string indexer returns the first column whose name matches, ignoring case, whereas the index always gives the column just added. The two differ when a profile lists the same name twice.

Suppose two entries are both named "sISIN", with m_nWidth values of 80 and 120. Under the present lines the second pass adds a second column, but its assignments land on the first one, which ends with a width of 120, while the second keeps its default width and has no DataPropertyName. With a single lookup by name the result is identical. With a lookup by index the second column would become 120 wide and bound. That may be the better behaviour, but it is a different result and does not belong in a refactor.

For an ordinary case, take an entry whose decoded name equals TERMINAL_COLUMN_NPRICE. Today its m_btName is decoded ten times and the column is looked up seven times before the pass ends. The column finishes with the format "N6" and the tooltip "Price". Under the new lines there is one decode and one lookup, and the call SetColumnFormatAndToolTip(objColumn, "N6", "Price") leaves the same two values on the same column.

An entry named "sISIN" that appears only once follows the other path. Its case sets only the tooltip "ISIN" and leaves DefaultCellStyle.Format alone, and it still does so afterwards. A name that matches no case still reaches the default branch and gets an empty tooltip.

I also consider replacing the switch with a table that maps names to formats and tooltips. It would be shorter still, but it would scatter or drop the comments that explain individual cases, such as why "N0" suits a count of days, and it would turn a simplification into a redesign. Keeping the switch lets each case stay where it is, so every format and tooltip can be checked against its old line. It also keeps the exact, case-sensitive matching of the literal names "Reinvest.Int.", "sISIN" and "sOptionType".

Exceptions should not move either. The name is still decoded before the display name, and Columns.Add still runs before any lookup, so an entry with a null m_btName fails at the decode, as it does now. The decoded text is used unmodified. If a profile carries padding characters in its byte arrays, they remain part of the name, the binding and the switch value exactly as before. I do not trim anything, because the names probably have to match the columns of the bound table.

One comment needs to change with the code. The remark above Columns.Add says that every following line uses the decoded name as the key to look the column up, which stops being true. I reword it to say that the lookup happens once and that the later lines work on objColumn. The remark about duration, convexity, risk and principal now sits directly above the combined call for duration, and its content still holds. The other comments describe formats and tooltips that keep their values.

Nothing changes for callers. The method keeps its name, its parameter and its private visibility, so the form's own call UpdateColumnProfileInGridView(m_objColumnInfo) compiles and behaves as it does now. The new helper is private and static, since it needs nothing from the form beyond its arguments. No profile field is written and no constant is altered, so saved profiles are not affected.

A test should pin the visible outcome rather than the structure. It can build a profile with one "N6" column, the "N0" column, one date column, "sISIN" and an unknown name, and then check Name, HeaderText, DataPropertyName, Width, both alignments, SortMode, Format and ToolTipText for each. A second test with a duplicated name would record that the first column receives the later settings. Because the method is private, such a test probably has to go through the form or use reflection. Comparing each case's format and tooltip with the present lines is still the most direct check, since a swapped constant would compile without complaint.

@@ -47,36 +47,38 @@
             // columns.
             for (int nIndex = 0; nIndex < f_objColumnInfo.ColumnProperites.m_nNoOfSelectedColumns; nIndex++)
             {
-                // The ASCII-decoded m_btName serves as both the column's name and the key every
-                // following line uses to look the column up, while m_btDisplayName becomes the
-                // header text.
-                m_dgvGridView.Columns.Add(Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName), Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btDisplayName));
+                // The ASCII-decoded m_btName is the column's name, while m_btDisplayName becomes
+                // the header text. The column is looked up by that name once, and every following
+                // line works on objColumn.
+                string strColumnName = Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName);
+                m_dgvGridView.Columns.Add(strColumnName, Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btDisplayName));
+                DataGridViewColumn objColumn = m_dgvGridView.Columns[strColumnName];
                 // Setting DataPropertyName to the same name binds the column to the data source
                 // column of that name, so profile names have to match the DataTable column names
                 // for the cells to get values.
-                m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].DataPropertyName = Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName);
-                m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].Width = f_objColumnInfo.m_objColumnAttr[nIndex].m_nWidth;
+                objColumn.DataPropertyName = strColumnName;
+                objColumn.Width = f_objColumnInfo.m_objColumnAttr[nIndex].m_nWidth;
                 // Cells and header share the profile's alignment, so a right-aligned numeric
                 // column also has a right-aligned header.
-                m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].DefaultCellStyle.Alignment = f_objColumnInfo.m_objColumnAttr[nIndex].m_Alignment;
-                m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].HeaderCell.Style.Alignment = f_objColumnInfo.m_objColumnAttr[nIndex].m_Alignment;
+                objColumn.DefaultCellStyle.Alignment = f_objColumnInfo.m_objColumnAttr[nIndex].m_Alignment;
+                objColumn.HeaderCell.Style.Alignment = f_objColumnInfo.m_objColumnAttr[nIndex].m_Alignment;
                 // NotSortable turns off header-click sorting for every profile column, so rows
                 // keep the order of the bound table.
-                m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].SortMode = DataGridViewColumnSortMode.NotSortable;
+                objColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
 
                 // The switch keys on the decoded column name: each known name gets a header
                 // tooltip, and numeric and date columns also get a display format; a name that
                 // matches no case falls to the default branch.
-                switch (Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName))
+                switch (strColumnName)
                 {
                     case TERMINAL_COLUMN_SEXCHANGE:
                         {
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].HeaderCell.ToolTipText = TERMINAL_COLUMN_TOOL_TIP_EXCHANGE;
+                            objColumn.HeaderCell.ToolTipText = TERMINAL_COLUMN_TOOL_TIP_EXCHANGE;
                             break;
                         }
                     case TERMINAL_COLUMN_BOND_DESC:
                         {
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].HeaderCell.ToolTipText = "Description";
+                            objColumn.HeaderCell.ToolTipText = "Description";
                             break;
                         }
                     case TERMINAL_COLUMN_SETT_DATE:
@@ -86,8 +88,7 @@
                             // date column at once. A format takes effect only when the bound cell
                             // value is formattable, such as a DateTime; a string value is shown as
                             // stored.
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].DefaultCellStyle.Format = TERMINAL_BOND_CALC_DATE_COL_FORMAT;
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].HeaderCell.ToolTipText = TERMINAL_COLUMN_TOOL_TIP_SETT_DATE;
+                            SetColumnFormatAndToolTip(objColumn, TERMINAL_BOND_CALC_DATE_COL_FORMAT, TERMINAL_COLUMN_TOOL_TIP_SETT_DATE);
                             break;
                         }
                     case TERMINAL_COLUMN_NPRICE:
@@ -95,115 +96,97 @@
                             // "N6" shows six decimal places with group separators, so a price of
                             // 101.5 appears as 101.500000 and 1234.5 as 1,234.500000 under a
                             // culture that uses a comma for groups and a point for decimals.
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].DefaultCellStyle.Format = "N6";
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].HeaderCell.ToolTipText = "Price";
+                            SetColumnFormatAndToolTip(objColumn, "N6", "Price");
                             break;
                         }
                     case TERMINAL_COLUMN_CUR_YLD:
                         {
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].DefaultCellStyle.Format = "N6";
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].HeaderCell.ToolTipText = TERMINAL_COLUMN_TOOL_TIP_CUR_YLD;
+                            SetColumnFormatAndToolTip(objColumn, "N6", TERMINAL_COLUMN_TOOL_TIP_CUR_YLD);
                             break;
                         }
                     case TERMINAL_COLUMN_NYTM:
                         {
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].DefaultCellStyle.Format = "N6";
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].HeaderCell.ToolTipText = TERMINAL_COLUMN_TOOL_TIP_YTM;
+                            SetColumnFormatAndToolTip(objColumn, "N6", TERMINAL_COLUMN_TOOL_TIP_YTM);
                             break;
                         }
                     case TERMINAL_COLUMN_ANN_EQ_YLD:
                         {
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].DefaultCellStyle.Format = "N6";
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].HeaderCell.ToolTipText = TERMINAL_COLUMN_TOOL_TIP_ANN_EQ_YLD;
+                            SetColumnFormatAndToolTip(objColumn, "N6", TERMINAL_COLUMN_TOOL_TIP_ANN_EQ_YLD);
                             break;
                         }
                     case TERMINAL_COLUMN_DURATION:
                         {
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].DefaultCellStyle.Format = "N6";
                             // Duration, convexity, risk and principal use their own column-name
                             // constants as tooltip text instead of a separate tooltip constant.
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].HeaderCell.ToolTipText = TERMINAL_COLUMN_DURATION;
+                            SetColumnFormatAndToolTip(objColumn, "N6", TERMINAL_COLUMN_DURATION);
                             break;
                         }
                     case TERMINAL_COLUMN_M_DURATION:
                         {
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].DefaultCellStyle.Format = "N6";
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].HeaderCell.ToolTipText = "Modified Duration";
+                            SetColumnFormatAndToolTip(objColumn, "N6", "Modified Duration");
                             break;
                         }
                     case TERMINAL_COLUMN_CONVEXITY:
                         {
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].DefaultCellStyle.Format = "N6";
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].HeaderCell.ToolTipText = TERMINAL_COLUMN_CONVEXITY;
+                            SetColumnFormatAndToolTip(objColumn, "N6", TERMINAL_COLUMN_CONVEXITY);
                             break;
                         }
                     case TERMINAL_COLUMN_RISK:
                         {
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].DefaultCellStyle.Format = "N6";
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].HeaderCell.ToolTipText = TERMINAL_COLUMN_RISK;
+                            SetColumnFormatAndToolTip(objColumn, "N6", TERMINAL_COLUMN_RISK);
                             break;
                         }
                     case TERMINAL_COLUMN_PVPB:
                         {
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].DefaultCellStyle.Format = "N6";
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].HeaderCell.ToolTipText = TERMINAL_COLUMN_TOOL_TIP_PVPB;
+                            SetColumnFormatAndToolTip(objColumn, "N6", TERMINAL_COLUMN_TOOL_TIP_PVPB);
                             break;
                         }
                     case TERMINAL_COLUMN_PVPB_UP:
                         {
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].DefaultCellStyle.Format = "N6";
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].HeaderCell.ToolTipText = TERMINAL_COLUMN_TOOL_TIP_PVPB_UP;
+                            SetColumnFormatAndToolTip(objColumn, "N6", TERMINAL_COLUMN_TOOL_TIP_PVPB_UP);
                             break;
                         }
                     case TERMINAL_COLUMN_PVPB_DN:
                         {
 
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].DefaultCellStyle.Format = "N6";
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].HeaderCell.ToolTipText = TERMINAL_COLUMN_TOOL_TIP_PVPB_DN;
+                            SetColumnFormatAndToolTip(objColumn, "N6", TERMINAL_COLUMN_TOOL_TIP_PVPB_DN);
                             break;
                         }
                     case TERMINAL_COLUMN_ACC_DAYS:
                         {
                             // "N0" rounds to a whole number with group separators, so 182 shows as
                             // 182 and 1234 as 1,234, which suits a count of days.
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].DefaultCellStyle.Format = "N0";
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].HeaderCell.ToolTipText = TERMINAL_COLUMN_TOOL_TIP_ACC_DAYS;
+                            SetColumnFormatAndToolTip(objColumn, "N0", TERMINAL_COLUMN_TOOL_TIP_ACC_DAYS);
                             break;
                         }
                     case TERMINAL_COLUMN_ACC_AMT:
                         {
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].DefaultCellStyle.Format = "N6";
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].HeaderCell.ToolTipText = TERMINAL_COLUMN_TOOL_TIP_ACC_AMT;
+                            SetColumnFormatAndToolTip(objColumn, "N6", TERMINAL_COLUMN_TOOL_TIP_ACC_AMT);
                             break;
                         }
                     case TERMINAL_COLUMN_PRINCIPAL:
                         {
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].DefaultCellStyle.Format = "N6";
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].HeaderCell.ToolTipText = TERMINAL_COLUMN_PRINCIPAL;
+                            SetColumnFormatAndToolTip(objColumn, "N6", TERMINAL_COLUMN_PRINCIPAL);
                             break;
                         }
                     case TERMINAL_COLUMN_TOT_PRINCIPAL:
                         {
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].DefaultCellStyle.Format = "N6";
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].HeaderCell.ToolTipText = TERMINAL_COLUMN_TOOL_TIP_TOT_PRINCIPAL;
+                            SetColumnFormatAndToolTip(objColumn, "N6", TERMINAL_COLUMN_TOOL_TIP_TOT_PRINCIPAL);
                             break;
                         }
                     case TERMINAL_COLUMN_NXT_CPN_PAY:
                         {
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].DefaultCellStyle.Format = "N6";
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].HeaderCell.ToolTipText = TERMINAL_COLUMN_TOOL_TIP_NXT_CPN_PAY;
+                            SetColumnFormatAndToolTip(objColumn, "N6", TERMINAL_COLUMN_TOOL_TIP_NXT_CPN_PAY);
                             break;
                         }
                     case TERMINAL_COLUMN_TOT_CPN_PAY:
                         {
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].DefaultCellStyle.Format = "N6";
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].HeaderCell.ToolTipText = TERMINAL_COLUMN_TOOL_TIP_TOT_CPN_PAY;
+                            SetColumnFormatAndToolTip(objColumn, "N6", TERMINAL_COLUMN_TOOL_TIP_TOT_CPN_PAY);
                             break;
                         }
                     case TERMINAL_COLUMN_REDEM_AMT:
                         {
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].DefaultCellStyle.Format = "N6";
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].HeaderCell.ToolTipText = TERMINAL_COLUMN_TOOL_TIP_REDEM_AMT;
+                            SetColumnFormatAndToolTip(objColumn, "N6", TERMINAL_COLUMN_TOOL_TIP_REDEM_AMT);
                             break;
                         }
                     // This case, like "sISIN" and "sOptionType" below, matches a literal name
@@ -211,121 +194,117 @@
                     // exactly, including case and punctuation.
                     case "Reinvest.Int.":
                         {
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].DefaultCellStyle.Format = "N6";
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].HeaderCell.ToolTipText = TERMINAL_COLUMN_TOOL_TIP_REINVEST_INT;
+                            SetColumnFormatAndToolTip(objColumn, "N6", TERMINAL_COLUMN_TOOL_TIP_REINVEST_INT);
                             break;
                         }
                     case TERMINAL_COLUMN_TOT_RECEV:
                         {
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].DefaultCellStyle.Format = "N6";
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].HeaderCell.ToolTipText = TERMINAL_COLUMN_TOOL_TIP_TOT_RECEV;
+                            SetColumnFormatAndToolTip(objColumn, "N6", TERMINAL_COLUMN_TOOL_TIP_TOT_RECEV);
                             break;
                         }
                     case TERMINAL_COLUMN_INCOME:
                         {
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].DefaultCellStyle.Format = "N6";
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].HeaderCell.ToolTipText = TERMINAL_COLUMN_TOOL_TIP_INCOME;
+                            SetColumnFormatAndToolTip(objColumn, "N6", TERMINAL_COLUMN_TOOL_TIP_INCOME);
                             break;
                         }
                     case TERMINAL_COLUMN_LC_DT:
                         {
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].DefaultCellStyle.Format = TERMINAL_BOND_CALC_DATE_COL_FORMAT;
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].HeaderCell.ToolTipText = TERMINAL_COLUMN_TOOL_TIP_LC_DT;
+                            SetColumnFormatAndToolTip(objColumn, TERMINAL_BOND_CALC_DATE_COL_FORMAT, TERMINAL_COLUMN_TOOL_TIP_LC_DT);
                             break;
                         }
                     case TERMINAL_COLUMN_NC_DT:
                         {
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].DefaultCellStyle.Format = TERMINAL_BOND_CALC_DATE_COL_FORMAT;
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].HeaderCell.ToolTipText = TERMINAL_COLUMN_TOOL_TIP_NC_DT;
+                            SetColumnFormatAndToolTip(objColumn, TERMINAL_BOND_CALC_DATE_COL_FORMAT, TERMINAL_COLUMN_TOOL_TIP_NC_DT);
                             break;
                         }
                     // The ISIN column gets only a tooltip and no format, so its value is shown as
                     // bound.
                     case "sISIN":
                         {
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].HeaderCell.ToolTipText = "ISIN";
+                            objColumn.HeaderCell.ToolTipText = "ISIN";
                             break;
                         }
                     case TERMINAL_COLUMN_ISS_DT:
                         {
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].DefaultCellStyle.Format = TERMINAL_BOND_CALC_DATE_COL_FORMAT;
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].HeaderCell.ToolTipText = TERMINAL_COLUMN_TOOL_TIP_ISS_DT;
+                            SetColumnFormatAndToolTip(objColumn, TERMINAL_BOND_CALC_DATE_COL_FORMAT, TERMINAL_COLUMN_TOOL_TIP_ISS_DT);
                             break;
                         }
                     case TERMINAL_COLUMN_ISS_TYPE:
                         {
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].HeaderCell.ToolTipText = TERMINAL_COLUMN_TOOL_TIP_ISS_TYPE;
+                            objColumn.HeaderCell.ToolTipText = TERMINAL_COLUMN_TOOL_TIP_ISS_TYPE;
                             break;
                         }
                     case TERMINAL_COLUMN_FACE_VAL:
                         {
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].DefaultCellStyle.Format = "N6";
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].HeaderCell.ToolTipText = TERMINAL_COLUMN_TOOL_TIP_FACE_VAL;
+                            SetColumnFormatAndToolTip(objColumn, "N6", TERMINAL_COLUMN_TOOL_TIP_FACE_VAL);
                             break;
                         }
                     case TERMINAL_COLUMN_REDEM_DT:
                         {
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].DefaultCellStyle.Format = TERMINAL_BOND_CALC_DATE_COL_FORMAT;
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].HeaderCell.ToolTipText = TERMINAL_COLUMN_TOOL_TIP_REDEM_DT;
+                            SetColumnFormatAndToolTip(objColumn, TERMINAL_BOND_CALC_DATE_COL_FORMAT, TERMINAL_COLUMN_TOOL_TIP_REDEM_DT);
                             break;
                         }
                     case TERMINAL_COLUMN_REDEM_TYPE:
                         {
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].HeaderCell.ToolTipText = TERMINAL_COLUMN_TOOL_TIP_REDEM_TYPE;
+                            objColumn.HeaderCell.ToolTipText = TERMINAL_COLUMN_TOOL_TIP_REDEM_TYPE;
                             break;
                         }
                     case TERMINAL_COLUMN_CPN_TYPE:
                         {
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].HeaderCell.ToolTipText = TERMINAL_COLUMN_TOOL_TIP_CPN_TYPE;
+                            objColumn.HeaderCell.ToolTipText = TERMINAL_COLUMN_TOOL_TIP_CPN_TYPE;
                             break;
                         }
                     case TERMINAL_COLUMN_CPN_FREQ:
                         {
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].HeaderCell.ToolTipText = TERMINAL_COLUMN_TOOL_TIP_CPN_FREQ;
+                            objColumn.HeaderCell.ToolTipText = TERMINAL_COLUMN_TOOL_TIP_CPN_FREQ;
                             break;
                         }
                     case TERMINAL_COLUMN_CPN_RATE:
                         {
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].DefaultCellStyle.Format = "N6";
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].HeaderCell.ToolTipText = TERMINAL_COLUMN_TOOL_TIP_CPN_RATE;
+                            SetColumnFormatAndToolTip(objColumn, "N6", TERMINAL_COLUMN_TOOL_TIP_CPN_RATE);
                             break;
                         }
                     case TERMINAL_COLUMN_DAY_CONV:
                         {
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].HeaderCell.ToolTipText = TERMINAL_COLUMN_TOOL_TIP_DAY_CONV;
+                            objColumn.HeaderCell.ToolTipText = TERMINAL_COLUMN_TOOL_TIP_DAY_CONV;
                             break;
                         }
                     case TERMINAL_COLUMN_STEP_RATE:
                         {
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].DefaultCellStyle.Format = "N6";
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].HeaderCell.ToolTipText = TERMINAL_COLUMN_TOOL_TIP_STEP_RATE;
+                            SetColumnFormatAndToolTip(objColumn, "N6", TERMINAL_COLUMN_TOOL_TIP_STEP_RATE);
                             break;
                         }
                     case TERMINAL_COLUMN_STEP_DATE:
                         {
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].DefaultCellStyle.Format = TERMINAL_BOND_CALC_DATE_COL_FORMAT;
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].HeaderCell.ToolTipText = TERMINAL_COLUMN_TOOL_TIP_STEP_DATE;
+                            SetColumnFormatAndToolTip(objColumn, TERMINAL_BOND_CALC_DATE_COL_FORMAT, TERMINAL_COLUMN_TOOL_TIP_STEP_DATE);
                             break;
                         }
                     case "sOptionType":
                         {
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].HeaderCell.ToolTipText = TERMINAL_COLUMN_TOOL_TIP_OPTION_TYPE;
+                            objColumn.HeaderCell.ToolTipText = TERMINAL_COLUMN_TOOL_TIP_OPTION_TYPE;
                             break;
                         }
                     case TERMINAL_COLUMN_CUSTOM:
                         {
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].HeaderCell.ToolTipText = TERMINAL_COLUMN_TOOL_TIP_CUSTOM;
+                            objColumn.HeaderCell.ToolTipText = TERMINAL_COLUMN_TOOL_TIP_CUSTOM;
                             break;
                         }
                     default:
                         {
                             // Any name not matched above gets empty tooltip text and no format of
                             // its own, so it shows with the grid's default cell style.
-                            m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nIndex].m_btName)].HeaderCell.ToolTipText = "";
+                            objColumn.HeaderCell.ToolTipText = "";
                             break;
                         }
                 }
             }
+        }
+
+        /*Set display format and header tooltip of one grid column*/
+        private static void SetColumnFormatAndToolTip(DataGridViewColumn f_objColumn, string f_strFormat, string f_strToolTip)
+        {
+            f_objColumn.DefaultCellStyle.Format = f_strFormat;
+            f_objColumn.HeaderCell.ToolTipText = f_strToolTip;
         }
 
         /*Select fields click event*/
